Reading a stored action tag back into its action type only works if the letter case matches exactly. A value such as 'cre' or 'DEL' is refused, although it clearly means one of the known actions, and the error text does not say which tag was refused. One such row can therefore stop permissions from being read and leave little to go on.

Tags should be recognised whatever their letter case. Unknown tags must still be refused with an ArgumentException, and its message should quote the tag. The tags we write must stay exactly as they are.

getPermissionsActionType is meant to be the reverse of getTag, but it does so with three separate == comparisons against "Cre", "Mod" and "Del". String equality in C# is ordinal and case-sensitive, so a tag that differs only in capitals misses all three and reaches the throw at the end. The comment above the method says as much: 'cre' throws. That exactness suits values this class has just produced, but the argument is a stored tag, and stored text can be entered or converted outside this code.

The cost falls on loading. PermissionsDalc passes the result straight into SetHavePermission, so an exception here probably abandons the whole read and not just the one row. Many databases also compare text without regard to case, depending on collation, so a query for "Cre" may well find a row holding "cre" that this method then refuses. I have not checked which collation is in use, and the fix does not depend on it. The message makes matters worse: it is just "actiontype tag", which neither says what is wrong nor gives the value.

The smallest remedy would be to swap each == for a case-insensitive comparison. That would leave the three literals repeated in a method whose whole purpose is to undo getTag. I prefer to go through the action types, ask getTag for each one's tag, and compare once. The case rule then stands in a single expression, and the reverse lookup cannot drift from the spelling that is written. Lower-casing the argument first is less attractive, because calling a method on a null tag would raise a different exception from today's, and ToLower follows the current culture. string.Equals with StringComparison.OrdinalIgnoreCase avoids both problems, and the using System directive already covers the enum.

The loop needs the integer values of the action types to run from 0 up to getCount() - 1. That is not a new demand: PermissionsDalc already runs an index from 0 below getCount() and passes it to getTag, and the header comment says the permissions grid is indexed by the enum's integer value. If a value in that range had no tag, getTag would already throw there. Still, the lookup now leans on the same rule, so I want it stated on getCount, where someone adding an action would have to change the number.

Take "cre". Today all three comparisons are false and the caller gets an ArgumentException with the text "actiontype tag". With the loop, the index whose tag is "Cre" matches without regard to case, and the method returns that action type. getTag gives "Cre" only for Create, so the answer is Create whatever the order of the enum. For "Mox" nothing matches under either version. The exception is still an ArgumentException, but its text becomes "unknown actiontype tag 'Mox'".

Some inputs should keep being refused. A null tag equals none of the three, now as before, and string.Equals accepts null without trouble, so it ends in the same exception type with an empty pair of quotes in the message. "Cre " with a trailing space is refused too. Trimming would be a separate decision about how the column is filled, and I see no grounds for it here. The three tags start with different letters, so ignoring case cannot make one stand for another.

One consequence deserves a thought. If a table held both "Cre" and "cre" for the same item, both rows would now map to the same action, and probably the later one read would decide. Today the second spelling makes the lookup throw, so no working load changes its outcome. What getTag returns stays as it is, and a note on it should say that its spelling is the one to write, so that tolerance in reading is not taken as licence to store variants.

A test should pin the round trip for every index below getCount(), then lower, upper and mixed case for each tag. It should also check that null, "Cre " and an unknown tag still throw ArgumentException, with the unknown tag quoted in the message. Finally, it should assert the exact strings "Cre", "Mod" and "Del" from getTag, since saved rows depend on them.

@@ -1,7 +1,7 @@
 /*
  * Maps each action type to a three-letter stored tag and a display label, and maps tags back to
- * types. Permissions sizes its grid with getCount and indexes it by the enum's integer value, so
- * the count must match the action types used.
+ * types without regard to letter case. Permissions sizes its grid with getCount and indexes it by
+ * the enum's integer value, so the count must match the action types used.
  */
 using System;
 
@@ -9,10 +9,18 @@
 {
     public static class PermissionsAction
     {
+        /// <summary>
+        /// Number of action types. Their integer values must run from 0 to one less than this,
+        /// because getPermissionsActionType goes through them by index.
+        /// </summary>
         public static int getCount()
         {
             return 3;
         }
+        /// <summary>
+        /// Gives the tag in the one spelling that is to be stored. Other letter case is accepted
+        /// only when a tag is read back with getPermissionsActionType.
+        /// </summary>
         public static string getTag(PermissionsActionType actiontype)
         {
             switch (actiontype)
@@ -48,23 +56,21 @@
             }
         }
         /// <summary>
-        /// Reverses getTag. The comparison is exact and case-sensitive, so 'cre' throws.
+        /// Reverses getTag. Letter case is ignored, so 'cre' and 'CRE' are read like 'Cre'. Any
+        /// other difference from a tag, surrounding spaces included, throws an ArgumentException.
         /// </summary>
         public static PermissionsActionType getPermissionsActionType(string tag)
         {
-            if (tag == "Cre")
+            for (int index = 0; index < getCount(); index++)
             {
-                return PermissionsActionType.Create;
+                PermissionsActionType actiontype = (PermissionsActionType)index;
+                // Ordinal, so that the culture of the machine has no influence on the match.
+                if (string.Equals(tag, getTag(actiontype), StringComparison.OrdinalIgnoreCase))
+                {
+                    return actiontype;
+                }
             }
-            else if (tag == "Mod")
-            {
-                return PermissionsActionType.Modify;
-            }
-            else if (tag == "Del")
-            {
-                return PermissionsActionType.Delete;
-            }
-            throw new System.ArgumentException("actiontype tag", "");
+            throw new System.ArgumentException("unknown actiontype tag '" + tag + "'", "");
         }
         /// <summary>
         /// The integer is cast without a range check; only the switch in getLabel validates it.
